GenerateInstructions produces a render package for exactly one width and height. A screen that needs the same dive at two sizes, say a small preview and a full graph, has to call it once per size, and each call collects the dive log and all its samples again. It should be possible to ask for several sizes of one dive in a single request, with the data collected only once and the packages returned in the order the sizes were given. If the dive cannot be loaded, the whole request should return null after one logged error. Existing single-size calls must behave as they do now.

GenerateInstructions ties two jobs of different scope together. Collecting the dive log and its samples depends only on diveId, while the decorator and the final package depend on the target size. Because both sit in one method that takes a single width and height, the only way to get a second size is to run the whole method again, including the Collect call, although the dive is the same.

Take one dive wanted at 800 by 400 and at 200 by 100. Under the present lines that is two calls and two collections, with decorators built with 400, 400 and 100, 100, and two packages of 800 by 400 and 200 by 100. With the new overload it is one call and one collection, and the same decorator arguments and package sizes come out, as a list with the larger graph at index 0 and the smaller at index 1. If that dive cannot be collected, today's two calls log the error twice and return null twice; the new call logs once and returns null for the request as a whole.

The natural split is to keep the collection step where it is and repeat everything after it per size. I make the new overload hold the real body and let the existing signature forward to it with a one-element array. Forwarding in that direction means there is one collection step, one error message and one place where the decorator is set, so the two entry points cannot drift apart. The price is a small array and a list for each single-size call, which is minor next to building a plot model.

One alternative is to build the plot model once and only swap its RenderingDecorator between sizes. I prefer a fresh model per size. The decorator is a lambda that captures the height, and a model that has already gone through the instruction factory may hold layout from the previous size. If anything holds on to the model and renders it later, a shared one would also end up with the last decorator assigned. Separate models avoid both questions, and the saving I am after is the repeated collection, not the model building.

Another alternative is to remember the last collected dive inside the factory. That would help callers without any new signature, but it brings the question of when the remembered samples go stale after a dive is edited. An explicit request for several sizes keeps the data alive only for the duration of the call.

For the sizes I use UnityEngine.Vector2, written with its namespace just as the error log already writes UnityEngine.Debug. It holds two floats, so width and height pass through the forwarding call without conversion. The series flags and the style stay common to all sizes in a request; a caller who wants fewer series on the small graph can still make separate calls. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Some edges are worth settling. The decorator receives height for both of its size arguments today, and I keep that exactly, only taking it from size.y, because changing it would alter every graph already drawn. An empty list of sizes gives an empty list of packages once the dive has been collected, and null still means only that the dive could not be loaded. Asking for the same size twice gives two entries, since the loop does not look for duplicates. In the single-size path the list always has one element when it is not null, so reading index 0 is safe.

One assumption still has to be checked. GetPlotModelWithData now receives the same diveLog and diveLogSamples several times within a call. It probably only reads them, but if it sorted or trimmed the sample list in place, the second size could differ from the first. Each package also comes through the instruction factory built over the pool, so a caller asking for three sizes gets three packages and has to treat each of them as it treats a single one today.

A test should pin down that a request for 800 by 400 and 200 by 100 yields two packages in that order, each matching what a single-size call gives for the same dimensions, and that the cache is read for one collection only. It should also cover an unknown dive id giving null with one error from both overloads, and an empty size list giving an empty result. The header comment and the comment on the instruction factory field speak of one model and one returned package, so I bring both in line.

@@ -3,7 +3,8 @@
  * collector over the local cache and an instruction factory over the given pool.
  * GenerateInstructions then loads the dive log and samples by id, builds an OxyPlot plot model
  * from them with the enabled series and style, and attaches a Unity rendering decorator. It passes
- * that model with the target width and height to the instruction factory.
+ * that model with the target width and height to the instruction factory. When several sizes are
+ * requested in one call, the dive is loaded once and a plot model and package are made per size.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Persistence.LocalCache;
@@ -35,7 +36,7 @@
         private GraphRawDiveLogDataCollector _graphRawDiveLogDataCollector;
 
         /// <summary>
-        /// Built over the pool passed to Init; turns a finished plot model into the returned
+        /// Built over the pool passed to Init; turns each finished plot model into one returned
         /// package.
         /// </summary>
         private VectrosityRenderInstructionFactory _vectrosityRenderInstructionFactory;
@@ -55,22 +56,43 @@
         /// </summary>
         public VectrosityRenderInstructionPackage GenerateInstructions(string diveId, float width, float height, BitFlags<GraphSeriesType> seriesEnabledFlags, GraphStyleModel graphStyleModel)
         {
-            // Collect reports failure through its return value; on failure the method stops before
-            // any plot work.
+            var sizes = new[] { new UnityEngine.Vector2(width, height) };
+            var packages = GenerateInstructions(diveId, sizes, seriesEnabledFlags, graphStyleModel);
+
+            // A loaded dive yields exactly one package per size, so index 0 always exists here.
+            return packages == null ? null : packages[0];
+        }
+
+        /// <summary>
+        /// Generates one package per entry in sizes (x is the width, y is the height), in the same
+        /// order, while loading the dive only once. All sizes share the enabled series and style.
+        /// Returns null, after logging an error, when the dive log or its samples cannot be
+        /// collected; an empty list of sizes gives an empty result.
+        /// </summary>
+        public List<VectrosityRenderInstructionPackage> GenerateInstructions(string diveId, IReadOnlyList<UnityEngine.Vector2> sizes, BitFlags<GraphSeriesType> seriesEnabledFlags, GraphStyleModel graphStyleModel)
+        {
+            // The collected data serves every size. Collect reports failure through its return
+            // value; on failure the method stops before any plot work.
             if (!_graphRawDiveLogDataCollector.Collect(diveId, out var diveLog, out List<DiveLogSample> diveLogSamples))
             {
                 UnityEngine.Debug.LogError("GenerateInstructionSet: Could not load dive log (id=" + diveId + ")");
                 return null;
             }
 
-            // Generate the plot model.
-            var plotModel = OffscreenPlotModelWithDataGenerator.GetPlotModelWithData(diveLog, diveLogSamples, seriesEnabledFlags, graphStyleModel);
-            // The decorator is given height for both of its size arguments, not width and height.
-            plotModel.RenderingDecorator = rc2 => new UnityRenderingDecorator(rc2, height, height);
+            var packages = new List<VectrosityRenderInstructionPackage>(sizes.Count);
+            foreach (var size in sizes)
+            {
+                // Generate a separate plot model per size, because its decorator depends on the height.
+                var plotModel = OffscreenPlotModelWithDataGenerator.GetPlotModelWithData(diveLog, diveLogSamples, seriesEnabledFlags, graphStyleModel);
+                // The decorator is given height for both of its size arguments, not width and height.
+                plotModel.RenderingDecorator = rc2 => new UnityRenderingDecorator(rc2, size.y, size.y);
 
-            // Width and height here set the rendered package size; the plot model itself carries
-            // no size.
-            return _vectrosityRenderInstructionFactory.GenerateInstructionPackage(plotModel, width, height);
+                // Width and height here set the rendered package size; the plot model itself carries
+                // no size.
+                packages.Add(_vectrosityRenderInstructionFactory.GenerateInstructionPackage(plotModel, size.x, size.y));
+            }
+
+            return packages;
         }
     }
 }
